The result tests leave much of what they describe unchecked. The first award of a challenge win is closed without reading its amount, "no AP panel" after a loss is inferred from the total alone, and a refused ad tap is never shown to do nothing. A match is never played game by game to its end, and an ordinary two-player win for player 2 has no case. Please cover both sides winning, whole matches, and a tie that decides a match, and assert the intermediate steps, so a regression there fails a test.

The tests around the result screen mostly check where the flow ends up: which scene is reached, what the AP total is, who won. Several of their comments promise more than that. I want the promises about the steps in between to become assertions, and I want the match rules exercised for both players, because these are the places where a mistake could slip through while every end state still looks right.

The clearest gap is the award panel. CloseAPPanelWhenShown waits for the panel to be active, runs half a second and taps it shut, whatever it says. In the AirHockey challenge game, 7 to 2 with the challenge flag set, the first panel is closed that way and only then does the test wait for "+2". If the first panel read "+1", the lines in that region would carry on regardless, and only the total further down could object. With the expected amount passed in, the helper compares it as soon as the panel is active, so "+1" fails right there with both strings in the message.

I keep the separate five second wait for "+2" in the challenge test. It is tempting to fold it into the helper, but the first panel may still be active for a moment after its close tap, and a plain wait for an active panel could then pick up the old "+3". Waiting for the text first and comparing afterwards avoids that, and the existing time limit stays as strict as it is.

The opposite case, no award at all, is weaker still. After the 1 to 3 loss the test waits for GameSelector and reads a total of 0. The repeated clear is handled the same way, with a total of 3. A panel that opened with nothing to give and closed by itself would pass both. Checking once the selector is reached is no use either, because by then the result scene is gone. So the panel has to be watched on the way.

I do that with a wait that looks at the panel each time its condition is evaluated, remembers whether it was ever active, and finishes when the loaded level is GameSelector, within the same 15 seconds. The panel lookup can come back null once another scene is loaded, so the condition tolerates that. For the loss, a flashing panel passes the present check with total 0, and under the new one it leaves the remembered flag true and fails.

Two-player wins need their own case. The natural inputs are 3 to 1 with judgment 1 and 1 to 3 with judgment 2, since the helper's comment already defines those judgments as the lower and upper side. The first should leave the match score at 1 to 0, the second at 0 to 1. Both should leave total AP at 0 with no panel on the way, because AP belongs to training clears. If the code credited the wrong side for judgment 2, the second case would expect 0 and 1 and find something else.

The third match point is the next thing. The present test expects MatchResult and a P1MatchScore of 3 after a single finished game, which can only hold if the score is given a head start. That is a fine focused test and I leave it standing, adding that player 2 is still at 0. What it cannot show is that points carry over from one game to the next, or that player 2 can end a match too.

To play a match through I need to finish a further game without starting a new match. FinishGame does both in one go, so I split the registering and the result call into a helper of their own that FinishGame calls after its BeginMatch and Step. The sequence of calls for existing tests is the same: begin, step, register, go to the result screen, step. The alternative, a flag on FinishGame that skips the start, would make every call harder to read.

The played-through match takes four games, with the winning side taking the first, third and fourth and the other side the second. For winner 1 the score runs 1 to 0, 1 to 1, 2 to 1 and 3 to 1; for winner 2 it is mirrored. After each of the first three games the selector must come up, and after the last the match result. Checking the score after every game matters, because a point lost in game two and gained twice in game three could otherwise cancel out. I step one frame before each game, so a selector that has just loaded gets a frame before the next result call.

A tie that falls when a side is on two points joins both rules, and nothing exercises it. Here I do set P1MatchScore to 2 by hand, since the counting is already covered and the interest is in the roulette. Stopping it after 2.25 turns picks player 1 and should lead to MatchResult at 3 to 0. Stopping it after 2.75 turns picks player 2, giving 2 to 1 and a return to the selector. This rests on the tie breaker's point going through the same end-of-match check as an ordinary win, which is probably so.

That test needs the same waiting, running and tapping as the existing tie theory, so I move those steps into one helper. It keeps both checks the theory makes there, that the breaker becomes active within 10 seconds and that it is not finished before the tap. The explanation of which turn count lights which sprite stays with the theory, where the values are.

For the skipping taps, both currently happen back to back and only the final labels are read. If the first tap skipped everything, the second would be harmless and the test would still pass. Reading the labels between the taps settles it: player 1's score must not yet be "40" in either place it appears. Afterwards I also read the second label of p1Scores, which should be "20" by symmetry with p2Scores, whose second label shows player 1's 40.

The ad test says the tap on an opening panel is refused and plays nothing, then simply taps again. If the first tap did play the ad, the rest could still succeed. After the refused tap I assert that alreadyShowAds is false and that the panel is still open, and once the selector is reached I assert that alreadyShowAds is true. Together these show that it is the second tap that counts. That the selector route records the watch just as the title route does is my inference, and a sensible thing to pin down.

None of this loosens anything: the waits keep their limits, and every present comparison either stays or moves into a helper that the same test calls. What remains to confirm when the tests run is the handful of expectations I infer rather than read, namely the symmetry of the score labels, the tie breaker's route to the match result and the ad flag on the way to the selector. If one of them fails, it marks a behaviour worth deciding on deliberately.

@@ -15,6 +15,12 @@
 		// 1), 2 for an upper-side win (1, 3, 2) and 0 for a tie (2, 2, 0).
 		MatchManager.BeginMatch(ai);
 		Host.Step();
+		FinishNextGame(game, p1, p2, judgment, challenge);
+	}
+
+	/// <summary>One more game of the match already under way, ending as a minigame ends it.</summary>
+	static void FinishNextGame(string game, int p1, int p2, int judgment, bool challenge = false)
+	{
 		MatchManager.RegisterCustomGame(game);
 		SceneTransitionManager.GoToResultScreen(p1, p2, judgment, challenge);
 		Host.Step();
@@ -26,13 +32,40 @@
 	/// </summary>
 	static GetAPPanel APPanel { get { return Object.FindObjectOfType<GetAPPanel>(); } }
 
-	static void CloseAPPanelWhenShown()
-	{
-		// Waits up to ten seconds for the panel to appear, then lets half a second pass so the
-		// close tap lands on a panel that is already open.
+	static void CloseAPPanelWhenShown(string amount)
+	{
+		// Waits up to ten seconds for the panel to appear and checks the amount it offers, then
+		// lets half a second pass so the close tap lands on a panel that is already open.
 		Assert.True(Host.RunUntil(() => APPanel.panel.gameObject.activeSelf, 10f));
+		Assert.Equal(amount, APPanel.amount.text);
 		Host.Run(0.5f);
 		Tap(ResultScene.CloseAPPanel);
+	}
+
+	static void ReachSelectorWithoutAPPanel()
+	{
+		// The panel is watched all the way, since one that opened and closed again would leave no
+		// trace by the time the selector is loaded.
+		bool shown = false;
+		Assert.True(Host.RunUntil(() =>
+		{
+			var ap = APPanel;
+			shown |= ap != null && ap.panel.gameObject.activeSelf;
+			return Application.loadedLevelName == "GameSelector";
+		}, 15f));
+		Assert.False(shown);
+	}
+
+	/// <summary>Lets the roulette of the tie breaker run the given turns, then taps the upper sprite.</summary>
+	static void StopRouletteAfter(float turns)
+	{
+		var tie = Object.FindObjectOfType<TieBreaker>();
+		Assert.True(Host.RunUntil(() => tie.a.gameObject.activeSelf, 10f));
+		Host.Run(turns * ResultScene.RouletteLength);
+		// The roulette must still be running at this point, so the tap is what stops it.
+		Assert.False(tie.finished);
+
+		Tap(ResultScene.TieUpper);
 	}
 
 	[Fact]
@@ -44,7 +77,7 @@
 		Assert.True(Host.RunUntil(() => APPanel.panel.gameObject.activeSelf, 10f));
 		Assert.Equal("+3", APPanel.amount.text);
 		Assert.Equal("Blow It Up Normal cleared", APPanel.reason.text);
-		CloseAPPanelWhenShown();
+		CloseAPPanelWhenShown("+3");
 		Assert.True(RunUntilScene("GameSelector", 10f));
 
 		// After a relaunch the counter must read the saved total over the possible training AP,
@@ -56,7 +89,7 @@
 		Assert.Equal("3/120", counter.text);
 		// Clearing the same level again adds nothing, so the total stays at 3.
 		FinishGame(true, "BlowItUp", 3, 1, 1);
-		Assert.True(RunUntilScene("GameSelector", 15f));
+		ReachSelectorWithoutAPPanel();
 		Assert.Equal(3, PlayerData.Local.TotalAP);
 		AssertNoExceptions();
 	}
@@ -67,9 +100,9 @@
 		// A challenge that also wins the game shows two panels in turn: the Normal clear (+3)
 		// first and then the challenge (+2), giving 3 + 2 = 5.
 		FinishGame(true, "AirHockey", 7, 2, 1, true);
-		CloseAPPanelWhenShown();
+		CloseAPPanelWhenShown("+3");
 		Assert.True(Host.RunUntil(() => APPanel.amount.text == "+2", 5f));
-		CloseAPPanelWhenShown();
+		CloseAPPanelWhenShown("+2");
 
 		Assert.True(RunUntilScene("GameSelector", 10f));
 		Assert.Equal(5, PlayerData.Local.TotalAP);
@@ -83,7 +116,22 @@
 		// back to the selector.
 		FinishGame(true, "Rocket", 1, 3, 2);
 
-		Assert.True(RunUntilScene("GameSelector", 15f));
+		ReachSelectorWithoutAPPanel();
+		Assert.Equal(0, PlayerData.Local.TotalAP);
+	}
+
+	/// <summary>A game between two players is no training: its winner gets a match point and nobody gets AP.</summary>
+	[Theory]
+	[InlineData(3, 1, 1)]
+	[InlineData(1, 3, 2)]
+	public void ATwoPlayerWinGivesItsSideOneMatchPointAndNoAP(int p1, int p2, int winner)
+	{
+		FinishGame(false, "Rocket", p1, p2, winner);
+
+		ReachSelectorWithoutAPPanel();
+		Assert.Equal(winner, MatchManager.CurrentGame.winner);
+		Assert.Equal(winner == 1 ? 1 : 0, MatchManager.P1MatchScore);
+		Assert.Equal(winner == 2 ? 1 : 0, MatchManager.P2MatchScore);
 		Assert.Equal(0, PlayerData.Local.TotalAP);
 	}
 
@@ -97,16 +145,10 @@
 		// A 2 to 2 two-player game with judgment 0 opens the tie breaker instead of naming a
 		// winner.
 		FinishGame(false, "Rocket", 2, 2, 0);
-		var tie = Object.FindObjectOfType<TieBreaker>();
-		Assert.True(Host.RunUntil(() => tie.a.gameObject.activeSelf, 10f));
 		// With 2.75 turns the tap falls three quarters into a turn, while the upper sprite is lit,
 		// and player 2 wins. With 2.25 turns the lower sprite is lit and player 1 wins, even
 		// though the tap lands on the upper sprite.
-		Host.Run(turns * ResultScene.RouletteLength);
-		// The roulette must still be running at this point, so the tap is what stops it.
-		Assert.False(tie.finished);
-
-		Tap(ResultScene.TieUpper);
+		StopRouletteAfter(turns);
 
 		Assert.True(RunUntilScene("GameSelector", 15f));
 		Assert.Equal(winner, MatchManager.CurrentGame.winner);
@@ -131,6 +173,53 @@
 		Assert.Equal(3, MatchManager.P1MatchScore);
 		Assert.Equal(1, game.winner);
 		Assert.Equal(5, game.p1ScoreHistory);
+		Assert.Equal(0, MatchManager.P2MatchScore);
+		AssertNoExceptions();
+	}
+
+	/// <summary>winner: the side that takes the first, third and fourth game; the other side takes the second.</summary>
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void AMatchPlayedThroughEndsAtTheThirdPointOfEitherSide(int winner)
+	{
+		string[] games = { "AirHockey", "BlowItUp", "Rocket", "Pulley" };
+		int[] sides = { winner, 3 - winner, winner, winner };
+		int p1Points = 0;
+		int p2Points = 0;
+
+		MatchManager.BeginMatch(false);
+		for (int i = 0; i < games.Length; i++)
+		{
+			Host.Step();
+			bool p1Wins = sides[i] == 1;
+			FinishNextGame(games[i], p1Wins ? 3 : 1, p1Wins ? 1 : 3, sides[i]);
+			if (p1Wins) p1Points++;
+			else p2Points++;
+
+			// Only the fourth game brings a side to three points; until then the match goes on.
+			string next = i == games.Length - 1 ? "MatchResult" : "GameSelector";
+			Assert.True(RunUntilScene(next, 15f));
+			Assert.Equal(p1Points, MatchManager.P1MatchScore);
+			Assert.Equal(p2Points, MatchManager.P2MatchScore);
+		}
+		AssertNoExceptions();
+	}
+
+	/// <summary>Player 1 stands at two points, so the roulette ends the match only when it picks player 1.</summary>
+	[Theory]
+	[InlineData(2.25f, "MatchResult", 3, 0)]
+	[InlineData(2.75f, "GameSelector", 2, 1)]
+	public void ATieBreakCanGiveTheThirdMatchPoint(float turns, string next, int p1Points, int p2Points)
+	{
+		FinishGame(false, "Rocket", 2, 2, 0);
+		MatchManager.P1MatchScore = 2;
+
+		StopRouletteAfter(turns);
+
+		Assert.True(RunUntilScene(next, 15f));
+		Assert.Equal(p1Points, MatchManager.P1MatchScore);
+		Assert.Equal(p2Points, MatchManager.P2MatchScore);
 		AssertNoExceptions();
 	}
 
@@ -144,6 +233,9 @@
 		Host.Run(1.1f);
 
 		Tap(new Vector2(360, 640));
+		// Only the text is skipped so far; the count-up is still short of the final score.
+		Assert.NotEqual("40", result.p1Scores[0].text);
+		Assert.NotEqual("40", result.p2Scores[1].text);
 		Tap(new Vector2(360, 640));
 
 		// The labels already show their final numbers straight after the taps, with no time run in
@@ -151,6 +243,7 @@
 		Assert.Equal("40", result.p1Scores[0].text);
 		Assert.Equal("20", result.p2Scores[0].text);
 		Assert.Equal("40", result.p2Scores[1].text);
+		Assert.Equal("20", result.p1Scores[1].text);
 	}
 
 	[Fact]
@@ -201,6 +294,8 @@
 		// A tap as the panel opens is refused by it and plays nothing; the next one plays the ad.
 		Host.Run(0.25f);
 		Tap(AdsScreenScene.Watch);
+		Assert.False(SettingsManager.alreadyShowAds);
+		Assert.True(Object.FindObjectOfType<AdsScene>().panel.gameObject.activeSelf);
 		// The second tap comes 0.6 seconds after the transition, once the panel accepts input.
 		Host.Run(0.35f);
 		Tap(AdsScreenScene.Watch);
@@ -209,6 +304,7 @@
 		// within the following second.
 		Assert.Equal("Ads", Application.loadedLevelName);
 		Assert.True(RunUntilScene("GameSelector", 1f));
+		Assert.True(SettingsManager.alreadyShowAds);
 		var selector = Object.FindObjectOfType<GSLogic>();
 		Assert.True(Host.RunUntil(() => selector.backButton.activeSelf, 10f));
 
